The loading bar does not follow the work that is being done. While a stage waits for its resources, the bar gets nothing new to move toward, then receives a whole share at once. In the enemy stage, types that have already loaded are not counted as long as one ahead of them is still loading. Players see a bar that looks frozen and then jumps.

The bar should advance as the running stage's requests progress, whatever order they finish in, and never step back within a stage. Stage shares, stage order and the handover order of loaded assets should stay the same.

The bar eases toward a target computed in Update as baseProcess plus the scene load's progress times 0.3. For the stages before the scene load, baseProcess is the only thing that can move that target, and it only changes when something has completely finished. A loading screen exists to show work in flight, and here work in flight is exactly what the target leaves out.

In the overload that takes a single request, the coroutine loops while the request is not done, yielding each frame and recording nothing. Once the request completes, endAction receives the asset and the full percent lands on baseProcess in one step. Take the stage worth 0.25, starting after the 0.2 stage, with its request 60% through. The target is still 0.2 under the present lines, and it becomes 0.45 the moment the request is done.

The overload that takes a dictionary is a little better, because it divides percent by the number of requests and adds a slice for each one. But it visits them in the dictionary's enumeration order and waits on each before looking at the next. The comment there says that 0.2 over four enemy types adds 0.05 as each one finishes. That only holds if they happen to finish in the order in which they are visited.

Suppose there are four enemy types, the first visited is half loaded, and the other three are already done. The coroutine is still sitting in the first wait loop, so baseProcess has received nothing and the target is 0. When the first completes, the loop runs through all four without another wait, and 0.2 arrives together. The slices exist in the arithmetic, but the player sees a single jump.

The cause is that one number serves both as the total of finished stages and as the live position, and is only written on completion. I want to keep those apart: baseProcess stays the sum of the shares of finished stages, and a second value holds the part of the running stage's share that is already earned. Update adds the two together with the scene load's part. The stages run one after another, so a single running value is enough.

For the single request, the wait loop reports percent times the request's progress on every pass before it yields. In the example above, 60% of 0.25 is 0.15, so the target is 0.35 instead of 0.2. When the request is done the whole share goes into baseProcess and the running part returns to zero, which gives 0.45, the same end point as before.

For the dictionary, the same loop reports the average progress over all requests, counting a completed one as 1. The half-loaded first type and three finished ones give 3.5 divided by 4, or 0.875, and 0.875 of 0.2 is 0.175. The target is then 0.175 where it is 0 today, and it reaches 0.2 when the last request is in. The order in which requests complete no longer matters to the bar.

A tempting alternative is to poll for whichever request finishes first, call endAction for it straight away and add its slice. That would cure the ordering problem, but it changes the order in which loaded assets are handed over, and the code behind endAction may probably care about that. It would also still leave the bar idle during a single long request. Keeping the foreach, and measuring progress separately from handing over, avoids both issues.

Another option is to smooth over the problem by easing more slowly, so that the jumps look softer. The target itself is wrong while a stage runs, though, and a slower ease would only make the bar trail further behind. Nor do I want Update to hold on to the current request objects: one stage has a single request, another a dictionary, and the music stage has none. The coroutines already know what they are waiting for, so they are the natural place to report it.

Unity's reported progress is an estimate, and I do not want to rely on it never dropping between two frames. Since the bar eases toward the target in either direction, a lower reading could pull it backwards. I therefore keep the highest value reached within the stage and clamp progress to the range from 0 to 1. The running part can then never exceed the stage's own share, and folding it into baseProcess cannot make the target fall.

The empty cases have to keep working. A null single request skips the wait and endAction and still earns its whole share, because the finishing step sits after the if block. An empty dictionary currently needs its own else branch to add percent. With the full share credited after the loop, a foreach over nothing does the same job, so the branch can go. The average is only taken from inside that loop, where at least one request exists, so it never divides by zero.

The totals must not move, since the scene load still has to supply the last 0.3 on top of 0.7. Each stage credits exactly its percent once, after its requests are handled and before lastAction, so the four shares still sum to 0.7. The music stage runs startAction synchronously and has no intermediate progress to show, but it goes through the same finishing step so that there is one rule for closing a stage. Crediting the share whole also means the enemy stage no longer builds it up from several rounded slices. I should still check that whatever lets the scene activate depends only on the finished total plus the scene part, which is probably the case.

LoadingTests already fetches the SliderItem from the LevelLoadingView on the LevelLoading object, and its type does not change. What differs for such a reader is that process can now take values between the stage totals where it used to pause. A useful test would sample process every frame up to the scene change and assert that it never decreases. The out-of-order enemy case is worth pinning too, although it probably needs controllable requests, since real load times decide which type finishes first.

The comments need to follow the behaviour. The header says that the bar eases toward the sum of baseProcess and the scene load's part, which would leave out the running stage, and the note about 0.05 per finished type would be plainly wrong. The remark that the music share is added in one step remains true. The limit that stays is that smoothness depends on how finely Unity reports a request: if it only jumps from 0 to 1, a single-request stage looks as it does today, but no worse.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen before the game scene: four loading stages run one after another, each
  * started by Update once the previous stage sets its done flag, and then the game scene loads in
- * the background with activation held back. The stages add 0.2, 0.25, 0.1 and 0.15 to baseProcess
- * (0.7 in all), the scene load supplies the last 0.3, and the bar eases toward that sum every
- * frame.
+ * the background with activation held back. The finished stages add 0.2, 0.25, 0.1 and 0.15 to
+ * baseProcess (0.7 in all), and the scene load supplies the last 0.3. While a stage is still
+ * waiting for its requests, stageProcess holds the part of its share that is already loaded. The
+ * bar eases toward the sum of these three every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     private bool hasLoadLevelEnd;
     private bool hasLoadSurvivorEnd;
     private bool hasLoadBGMEnd;
+    // Sum of the shares of all finished stages.
     private float baseProcess;
+    // Loaded part of the running stage's share; 0 between stages. One value is enough because the
+    // stages never overlap.
+    private float stageProcess;
     private List<int> enemyList = new List<int>();
 
     public override void Init()
@@ -64,49 +69,78 @@
         {
             while (!rr.isDone)
             {
+                ReportStage(percent, rr.progress);
                 yield return 0;
             }
             endAction(rr.asset);
         }
+        FinishStage(percent);
+        lastAction();
+    }
+
+    IEnumerator LoadResouces<T>(float percent, Func<Dictionary<int, ResourceRequest>> startFunc, Action<int, UnityEngine.Object> endAction, Action lastAction, List<T> list)
+    {
+        yield return new WaitForEndOfFrame();
+        Dictionary<int, ResourceRequest> rrl = startFunc();
+        // The assets are handed over in the order of the set, but the bar follows the average of
+        // all requests: with a share of 0.2 over four enemy types, three finished ones and a
+        // half-loaded one show 0.175, even if the half-loaded one comes first. An empty set adds
+        // the whole share at once.
+        foreach (KeyValuePair<int, ResourceRequest> rr in rrl)
+        {
+            while (!rr.Value.isDone)
+            {
+                ReportStage(percent, GetAverageProgress(rrl));
+                yield return 0;
+            }
+            endAction(rr.Key, rr.Value.asset);
+        }
+        FinishStage(percent);
+        lastAction();
+    }
+
+    /// <summary>
+    /// startAction runs synchronously, so the music share is added in one step.
+    /// </summary>
+    IEnumerator LoadBGM(float percent, Action startAction, Action lastAction)
+    {
+        yield return new WaitForEndOfFrame();
+        startAction();
+        FinishStage(percent);
+        lastAction();
+    }
+
+    /// <summary>
+    /// Records how much of the running stage's share is loaded, with progress from 0 to 1. The
+    /// value never drops within a stage, so the bar does not move back if a request reports less
+    /// than it did on an earlier frame.
+    /// </summary>
+    void ReportStage(float percent, float progress)
+    {
+        stageProcess = Mathf.Max(stageProcess, percent * Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Replaces the running part with the stage's whole share. The running part is never larger
+    /// than the share, so the bar's target does not drop here.
+    /// </summary>
+    void FinishStage(float percent)
+    {
         baseProcess += percent;
-        lastAction();
-    }
-
-    IEnumerator LoadResouces<T>(float percent, Func<Dictionary<int, ResourceRequest>> startFunc, Action<int, UnityEngine.Object> endAction, Action lastAction, List<T> list)
-    {
-        yield return new WaitForEndOfFrame();
-        Dictionary<int, ResourceRequest> rrl = startFunc();
-        // The share is split evenly over the requests, e.g. 0.2 over four enemy types adds 0.05 as
-        // each one finishes; an empty set adds the whole share at once.
-        if (rrl.Count > 0)
-        {
-            percent /= rrl.Count;
-            foreach (KeyValuePair<int, ResourceRequest> rr in rrl)
-            {
-                while (!rr.Value.isDone)
-                {
-                    yield return 0;
-                }
-                endAction(rr.Key, rr.Value.asset);
-                baseProcess += percent;
-            }
-        }
-        else
-        {
-            baseProcess += percent;
-        }
-        lastAction();
-    }
-
-    /// <summary>
-    /// startAction runs synchronously, so the music share is added in one step.
-    /// </summary>
-    IEnumerator LoadBGM(float percent, Action startAction, Action lastAction)
-    {
-        yield return new WaitForEndOfFrame();
-        startAction();
-        baseProcess += percent;
-        lastAction();
+        stageProcess = 0;
+    }
+
+    /// <summary>
+    /// Average progress of a set of requests that is not empty; a finished request counts as 1.
+    /// </summary>
+    float GetAverageProgress(Dictionary<int, ResourceRequest> rrl)
+    {
+        float sum = 0;
+        foreach (KeyValuePair<int, ResourceRequest> rr in rrl)
+        {
+            sum += rr.Value.isDone ? 1f : rr.Value.progress;
+        }
+        return sum / rrl.Count;
     }
 
     void Update()
@@ -189,7 +223,9 @@
             }
         }
 
-        var target = baseProcess + targetValue * 0.3f;
+        // Finished stages, the loaded part of the running stage, and the scene load. The last two
+        // are never above 0 together, as the scene load starts only after all stages are done.
+        var target = baseProcess + stageProcess + targetValue * 0.3f;
         if (target != view.SliderItem.process)
         {
             // Uses unscaled time, so the bar keeps moving even when Time.timeScale is 0; with a
